Tidy up how the report classification screen fills and clears itself. The empty state, meaning no rows and a hidden title row, is written out separately for entering without a displayed node and for leaving, so the two can drift apart on an instance that is entered again and again. Entering the screen also mixes filling the display with restoring the selection, and finding the selected row takes a hand-written loop for a simple first-match lookup. Each of these should be stated once and read plainly. Rows, title row, breadcrumb, restored selection and the order of updates must stay as they are.

The screen has two moments that decide what it shows. On entry, OnNavigatedTo takes the displayed node and either fills RpStackNodes, RpIsVisibleDisplayStackNode and possibly RpBreadcrumb, or falls into an else branch that assigns EmptyCollection and false. On leaving, OnLeavingView assigns the same EmptyCollection and the same false. So the definition of showing nothing exists twice, in two methods with different purposes. If the empty state ever gains another property, somebody has to remember both places, and forgetting one leaves old state on a screen whose instance is reused.

The entry method is also harder to follow than its job requires. Its nested branches cover three cases (no node, a root node, any other node), and only after them does the selection get restored. I want OnNavigatedTo to read as a short sequence: show the node, restore the selection, attach the handlers. That suggests one private method that takes the display node and treats null as the empty state. Entry passes whatever node it has read, and leaving passes null. I call it ShowDisplayStackNode.

I return early for null inside that method instead of folding both cases into conditional expressions. With a form like displayStackNode?.ClassificationChildren ?? EmptyCollection, a node whose ClassificationChildren is null would quietly appear as an empty list, whereas today the null reaches RpStackNodes and the lookup then fails on it. That situation is probably impossible, but a tidy-up should not decide how it is handled. The early return keeps the assignments exactly as they stand, in the same order: rows first, then title row visibility, then the breadcrumb.

The breadcrumb release stays in OnLeavingView. It would be tempting to have the shared method drop any old breadcrumb before creating a new one, since it would then own the whole life of that object. But that adds a release step to the entry path that is not there today, and it makes a method about showing a node responsible for cleaning up after the last one. With null passed in, the method never touches RpBreadcrumb, so the existing block that follows in OnLeavingView still finds the breadcrumb, unsubscribes and disposes it as before.

GetSelectedStackNodeViewModel is a first-match search written as a loop with two locals, an if and a trailing return null. FirstOrDefault says the same thing in one expression and needs System.Linq imported. I keep the read of Construction.RpSelectedStackId inside the predicate on purpose. Pulling it out in front would look a little neater, but it would then be read even when there are no rows, which the loop never does. Inside the predicate it is evaluated once per examined row, just as now.

The comparison itself keeps its meaning. The row side is a Guid and the selected side is a nullable Guid because of the null-conditional access, so a missing selection compares unequal to every row. Take rows with ids A, B and C. With B selected, the loop returns the second row on its second pass, and FirstOrDefault returns that same row after testing two elements. With nothing selected, the loop runs through all three and reaches return null, while FirstOrDefault tests all three and gives null, the default for a reference type.

Following whole entries gives the same agreement. If the displayed node is null, the present else branch leaves EmptyCollection in RpStackNodes and false in RpIsVisibleDisplayStackNode; the new method does both and returns, and the selection falls back to null. If the node is of type Root, its children are listed, visibility is false and no breadcrumb is created, before and after. For any other type, visibility is true, and a breadcrumb is created from the node's StackId with Breadcrumb_Selected attached.

In the selection part of OnNavigatedTo, the displayed node is already held in a local, yet the following lines read RpDisplayStackNode.Value again three times. I use the local there so the rows and the selected title plainly refer to the same node. I keep the null check on RpSelectedStackNode.Value, even though the fallback seems to make it unnecessary when a node exists. That property is probably bound to the grid, and a view can push null back when the selected item is not among its rows, so removing the check would swap a harmless false for an exception.

I also leave the title check there separate from the one in RpSelectedStackNode_PropertyChanged, which the comment beside it mentions. That comment calls this one the null-safe form, so the two are not simply interchangeable, and joining them would need proof that they always agree. This is a question of behaviour, not of repeated text.

Nothing public changes. DocumentBehavior matches on the view model's type and the view exposes it through its ViewModel property, and both keep working untouched. Tests worth having would enter with a null node, a Root node and a non-root node, checking rows, visibility and breadcrumb each time. One more should leave after a non-root entry, confirm that the rows are empty, the title row is hidden and the breadcrumb is null, and then enter again. For the selection, a matching id, an id that matches no row and no id at all cover the lookup and its fallback to the title.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -250,18 +251,10 @@
         /// </summary>
         /// <returns>選択している分類群又は工種の ViewModel </returns>
         private BaseStackNodeViewModel GetSelectedStackNodeViewModel() {
-            // Linear scan in which the first row whose Guid matches wins.
-            foreach (var viewModel in this.RpStackNodes.Value) {
-                Guid viewModelStackId = viewModel.StackId.Value;
-                // With no selection this is null, so the Guid comparison below is always false and
-                // the method returns null.
-                Guid? selectedStackId = Construction.RpSelectedStackId.Value?.Value;
-
-                if (viewModelStackId == selectedStackId) {
-                    return viewModel;
-                }
-            }
-            return null;
+            // The first row whose Guid matches wins. With no selection the right-hand side is null,
+            // so no row matches and the method returns null.
+            return this.RpStackNodes.Value.FirstOrDefault(
+                viewModel => viewModel.StackId.Value == Construction.RpSelectedStackId.Value?.Value);
         }
 
         // View 遷移前のハンドラ解除処理
@@ -274,8 +267,7 @@
 
             ReportDocumentManager.ReportRowHolder.LeavingClassification();
 
-            this.RpStackNodes.Value = this.EmptyCollection;
-            this.RpIsVisibleDisplayStackNode.Value = false;
+            this.ShowDisplayStackNode(null);
 
             // A breadcrumb exists only if a non-root node was displayed on the last entry.
             if(this.RpBreadcrumb.Value != null) {
@@ -286,6 +278,29 @@
         }
 
         /// <summary>
+        /// Sets the rows, the title row visibility and the breadcrumb for the given display node.
+        /// Null means the empty state: no rows and no title row. An existing breadcrumb is not
+        /// released here; OnLeavingView does that.
+        /// </summary>
+        private void ShowDisplayStackNode(BaseStackNodeViewModel displayStackNode) {
+            if(displayStackNode == null) {
+                this.RpStackNodes.Value = this.EmptyCollection;
+                this.RpIsVisibleDisplayStackNode.Value = false;
+                return;
+            }
+
+            this.RpStackNodes.Value = displayStackNode.ClassificationChildren;
+            // The title row and breadcrumb appear only below the root. A Root display node
+            // lists its children with no title and no breadcrumb.
+            this.RpIsVisibleDisplayStackNode.Value = (displayStackNode.Stack.StackType.Value != StackType.Root);
+
+            if(this.RpIsVisibleDisplayStackNode.Value) {
+                this.RpBreadcrumb.Value = BreadcrumbViewModel.Create(displayStackNode.StackId);
+                this.RpBreadcrumb.Value.Selected += this.Breadcrumb_Selected;
+            }
+        }
+
+        /// <summary>
         /// Always reuse this one instance rather than creating a new view.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) {
@@ -304,27 +319,14 @@
 
             var displayStackNode = this.RpDisplayStackNode.Value;
 
-            if(displayStackNode != null) {
-                this.RpStackNodes.Value = displayStackNode.ClassificationChildren;
-                // The title row and breadcrumb appear only below the root. A Root display node
-                // lists its children with no title and no breadcrumb.
-                this.RpIsVisibleDisplayStackNode.Value = (displayStackNode.Stack.StackType.Value != StackType.Root);
-
-                if(this.RpIsVisibleDisplayStackNode.Value) {
-                    this.RpBreadcrumb.Value = BreadcrumbViewModel.Create(displayStackNode.StackId);
-                    this.RpBreadcrumb.Value.Selected += this.Breadcrumb_Selected;
-                }
-            } else {
-                this.RpStackNodes.Value = this.EmptyCollection;
-                this.RpIsVisibleDisplayStackNode.Value = false;
-            }
+            this.ShowDisplayStackNode(displayStackNode);
 
             // If the stored selected id matches none of the children, for example because it
             // points at the title node, the title itself becomes selected.
-            this.RpSelectedStackNode.Value = this.GetSelectedStackNodeViewModel() ?? this.RpDisplayStackNode.Value;
+            this.RpSelectedStackNode.Value = this.GetSelectedStackNodeViewModel() ?? displayStackNode;
             // Null-safe form of the check in RpSelectedStackNode_PropertyChanged, which runs
             // before the handlers are attached.
-            this.RpIsSelectedTitle.Value = (this.RpDisplayStackNode.Value != null && this.RpSelectedStackNode.Value != null && this.RpDisplayStackNode.Value.StackId.Value == this.RpSelectedStackNode.Value.StackId.Value);
+            this.RpIsSelectedTitle.Value = (displayStackNode != null && this.RpSelectedStackNode.Value != null && displayStackNode.StackId.Value == this.RpSelectedStackNode.Value.StackId.Value);
 
             // View 遷移後のハンドラ設定
             this.RpDisplayStackNode.PropertyChanged += this.RpDisplayStackNode_PropertyChanged;
